UserPopup only tells the application when it closes, through Closed. Nothing happens when it opens. Code that calls ShowPopup cannot fill or adjust the popup against the component that asked for it, and it cannot refuse the request. Today every call to ShowPopup shows the popup, even when the content would be empty. Each ShowPopup overload should announce the request before anything happens, and let handlers see the opener and requested location and cancel it. After a successful show it should signal that the popup is open, so opening has the same lifecycle hooks as closing.

Today every public ShowPopup overload ends up in ShowPopupInternal. That method assigns Opener, calls CreateControl and Show, and then sends the "showPopup" call to the client with the opener and the coordinates. The only notification the class offers is Closed. It is raised from OnClosed when the client reports "disappear", and just before that the server marks the popup as not visible. After the handlers run, OnClosed clears Opener and ActiveControl. So the server learns of the end of the popup's life but never of the start.

This gap matters because a popup is usually shared between several openers. A single UserPopup might serve a set of buttons or grid cells, and its content depends on which one asked. Today the application has to wrap every ShowPopup call with its own preparation code. There is also no way to decline a request. If the opener has nothing to show, the popup still opens, empty. Other drop-down style components solve this with a cancellable event raised before opening and a plain event raised after, and that pair completes the lifecycle here.

I am adding two events, Opening and Opened. Opening is cancellable and carries the request. Opened is a plain EventHandler raised once the popup has been sent to the client. Both use the same AddHandler and RemoveHandler keyed storage that Closed already uses. Each gets a protected virtual OnOpening or OnOpened method that reads the handler from base.Events, so subclasses can hook in the same way they can with OnClosed.

Opening needs data that a plain CancelEventArgs does not hold. The handler must know who asked and where. I am adding a UserPopupOpeningEventArgs class that derives from CancelEventArgs and exposes Opener and Location as read-only properties, plus a matching UserPopupOpeningEventHandler delegate. Both go in the same namespace. CancelEventArgs comes from System.ComponentModel, which the file already imports, so no new using is needed.

I considered letting the handler change Location. That would be misleading. The ShowPopup overload that takes an opener passes 0,0, and the client ignores the coordinates in that case because placement follows Alignment, Offset and the placement modes. Making Location writable would suggest it always has an effect. Handlers that want a different position can cancel and call the ShowPopup(Point) overload themselves. I am keeping both properties read-only and documenting that Location is always 0,0 when Opener is not null.

Where the event is raised is the important decision. I raise Opening at the very top of ShowPopupInternal, before Opener is assigned and before CreateControl and Show. A cancelled request then leaves everything as it was. The control is not created on its account, Visible does not change, no "showPopup" call goes to the client, and Opener keeps its previous value. That is why the args carry the opener: during Opening the Opener property still holds the old value, null or the opener of a popup that is already open. I am updating the Opener documentation to say that it is assigned only after Opening runs without cancellation, and that it is cleared after Closed is raised, which matches what OnClosed already does.

Opened is raised after the Call line. At that point Opener is set, the control exists and is visible, and the client has been told to show the popup. A handler can set focus or start work that needs the widget. I am not moving the existing comment about ordering. It still explains why the client call must follow CreateControl and Show. I only add a short comment for the new Opening check above it.

Here is a first example. Suppose a button's click handler calls ShowPopup(button), and an Opening handler sets Cancel because the button has nothing to show. Today the handler cannot exist. The popup is created and shown, Opener becomes the button, and the client receives showPopup with the button, 0 and 0. After the change the Opening handler receives args with Opener set to the button and Location 0,0. It sets Cancel, and ShowPopupInternal returns at once. The popup stays hidden, Opener stays null if the popup was never open, and neither Opened nor Closed is raised.

A second example is ShowPopup(10, 20) with no handlers attached. Today that becomes ShowPopup(new Point(10, 20)) and then ShowPopupInternal(null, 10, 20). After the change the Opening args hold a null Opener and Location 10,20. Nothing cancels, so the rest runs exactly as before, and afterwards Opened is raised with EventArgs.Empty. For code that attaches no handlers, the visible behaviour of all three overloads is unchanged. The ArgumentNullException thrown by ShowPopup(IWisejComponent) for a null opener is also unchanged, because it happens before ShowPopupInternal.

One edge case is calling ShowPopup again while the popup is already open, for example with a different opener. Opening is raised again with the new opener. If the handler cancels, the popup stays open with its old Opener, which seems the least surprising result. If it does not cancel, the code continues as today and then Opened is raised a second time. I am not trying to pair Opened strictly with Closed, because the client probably does not send "disappear" when a popup is simply repositioned. I will describe Opened as raised after each successful ShowPopup call rather than promising a strict pairing.

Another edge case is setting Visible to true directly or calling Show without ShowPopup. Neither path goes through ShowPopupInternal, so neither raises Opening or Opened. That is deliberate. Those paths also do not send the "showPopup" call, so they do not open the popup the way ShowPopup does. The class remarks and the ShowPopup overload remarks state that the events belong to the ShowPopup overloads.

I do not change Close(). It still sends "closePopup" only when the control is created. Since a cancelled Opening prevents creation, calling Close() after a first request that was cancelled stays a no-op, as it is today for a popup that was never shown. OnWebEvent, OnWebRender and the wired events are untouched, so the client protocol is the same. The new events are purely server side.

For the documentation, the class summary gets remarks that describe the Opening, Opened and Closed order. The Closed summary mentions that it is the counterpart of Opened. Each public ShowPopup overload gets a remark that it raises Opening first and does nothing if that is cancelled. The private ShowPopupInternal summary describes the new flow. The new events use the existing SRCategory and SRDescription attributes like Closed, with new description keys.

A test should pin down several things. The order must be Opening, then Opener assigned, then Opened. During Opening, the Opener property still holds its previous value while the args hold the new opener. A cancelled Opening must leave Visible false, Created false for a fresh popup and Opener unchanged, and must raise no Opened. The args must carry the exact location passed to ShowPopup(Point) and 0,0 for the opener overload. A subclass that overrides OnOpening and sets Cancel without calling the base must block the popup even when no handlers are attached.

@@ -10,6 +10,12 @@
 	/// <summary>
 	/// Displays a window that can be dismissed by clicking outside its border.
 	/// </summary>
+	/// <remarks>
+	/// Every call to one of the <see cref="ShowPopup(IWisejComponent)"/> overloads raises <see cref="Opening"/>
+	/// first, which can inspect the requesting component and location and cancel the request, and then
+	/// <see cref="Opened"/> once the popup has been sent to the client. <see cref="Closed"/> is raised when
+	/// the client dismisses the popup.
+	/// </remarks>
 	[ToolboxItem(true)]
 	[ToolboxBitmap(typeof(System.Windows.Forms.UserControl))]
 	[Designer("Wisej.Web.Design.UserPopupDocumentDesigner, Wisej.Web.Design", typeof(IRootDesigner))]
@@ -42,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// Raised when the popup is dismissed.
+		/// Raised when the popup is dismissed. It is the counterpart of <see cref="Opened"/>.
 		/// </summary>
 		[SRCategory("CatBehavior")]
 		[SRDescription("UserPopupOnClosedDescr")]
@@ -69,6 +75,59 @@
 			// reset the caller upon close.
 			this.Opener = null;
 			this.ActiveControl = null;
+		}
+
+		/// <summary>
+		/// Raised before the popup is shown by one of the <see cref="ShowPopup(IWisejComponent)"/> overloads.
+		/// Set <see cref="CancelEventArgs.Cancel"/> to true to keep the popup from opening.
+		/// </summary>
+		[SRCategory("CatBehavior")]
+		[SRDescription("UserPopupOnOpeningDescr")]
+		public event UserPopupOpeningEventHandler Opening
+		{
+			add { base.AddHandler("Opening", value); }
+			remove { base.RemoveHandler("Opening", value); }
+		}
+
+		/// <summary>
+		/// Raises the Opening event.
+		/// </summary>
+		/// <param name="e">
+		/// A <see cref="UserPopupOpeningEventArgs"/> that contains the event data.
+		/// </param>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		protected virtual void OnOpening(UserPopupOpeningEventArgs e)
+		{
+			// Handlers run before Opener is assigned; the requesting component is in the event data.
+			var eventOpening = (UserPopupOpeningEventHandler)base.Events["Opening"];
+			if (eventOpening != null)
+				eventOpening(this, e);
+		}
+
+		/// <summary>
+		/// Raised after the popup has been shown by one of the <see cref="ShowPopup(IWisejComponent)"/> overloads.
+		/// </summary>
+		[SRCategory("CatBehavior")]
+		[SRDescription("UserPopupOnOpenedDescr")]
+		public event System.EventHandler Opened
+		{
+			add { base.AddHandler("Opened", value); }
+			remove { base.RemoveHandler("Opened", value); }
+		}
+
+		/// <summary>
+		/// Raises the Opened event.
+		/// </summary>
+		/// <param name="e">
+		/// An EventArgs that contains the event data.
+		/// </param>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		protected virtual void OnOpened(System.EventArgs e)
+		{
+			// Opener is already assigned and the control is created and visible at this point.
+			var eventOpened = (System.EventHandler)base.Events["Opened"];
+			if (eventOpened != null)
+				eventOpened(this, e);
 		}
 
 		/// <summary>
@@ -235,7 +294,8 @@
 		}
 
 		/// <summary>
-		/// Gets the object that triggered the popup.
+		/// Gets the object that triggered the popup. It is assigned only after <see cref="Opening"/>
+		/// has run without being cancelled, and it is cleared after <see cref="Closed"/> has been raised.
 		/// </summary>
 		[Browsable(false)]
 		public IWisejComponent Opener { get; private set; }
@@ -247,6 +307,10 @@
         /// The component that acts as the opener for the popup. The caller must implement the <see cref="IWisejComponent"/>
         /// interface.
         /// </param>
+        /// <remarks>
+        /// Raises <see cref="Opening"/> first; when it is cancelled the popup is not shown and
+        /// <see cref="Opener"/> is not changed. Otherwise <see cref="Opened"/> is raised after the popup is shown.
+        /// </remarks>
         public void ShowPopup(IWisejComponent opener)
         {
             if (opener == null)
@@ -262,6 +326,10 @@
 		/// </summary>
 		/// <param name="x">x coordinate.</param>
 		/// <param name="y">y coordinate.</param>
+		/// <remarks>
+		/// Raises <see cref="Opening"/> first; when it is cancelled the popup is not shown.
+		/// Otherwise <see cref="Opened"/> is raised after the popup is shown.
+		/// </remarks>
 		public void ShowPopup(int x, int y)
 		{
 			this.ShowPopup(new Point(x, y));
@@ -271,19 +339,31 @@
 		/// Displays a popup at specified coordinates.
 		/// </summary>
 		/// <param name="location">Coordinates of the top left corner.</param>
+		/// <remarks>
+		/// Raises <see cref="Opening"/> first; when it is cancelled the popup is not shown.
+		/// Otherwise <see cref="Opened"/> is raised after the popup is shown.
+		/// </remarks>
 		public void ShowPopup(Point location)
 		{
 			this.ShowPopupInternal(null, location.X, location.Y);
 		}
 
 		/// <summary>
-		/// Displays a popup for the given <see cref="IWisejComponent"/> at the specified coordinate.
+		/// Raises <see cref="Opening"/> and, unless it is cancelled, displays a popup for the given
+		/// <see cref="IWisejComponent"/> at the specified coordinate and raises <see cref="Opened"/>.
 		/// </summary>
 		/// <param name="opener">The <see cref="IWisejComponent"/> to anchor the popup to.</param>
 		/// <param name="x">x coordinate.</param>
 		/// <param name="y">y coordinate.</param>
 		private void ShowPopupInternal(IWisejComponent opener, int x, int y)
 		{
+			// Let the application prepare or veto the popup before anything changes, so a
+			// cancelled request leaves Opener, the control and the client untouched.
+			var args = new UserPopupOpeningEventArgs(opener, new Point(x, y));
+			this.OnOpening(args);
+			if (args.Cancel)
+				return;
+
 			// save who's showing the popup.
 			this.Opener = opener;
 
@@ -293,6 +373,8 @@
 			// widget that has to exist and be visible. A null opener means x and y are used as the
 			// top left corner.
 			this.Call("showPopup", opener, x, y);
+
+			this.OnOpened(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -407,4 +489,40 @@
 				"resize(Size)");
 		}
 	}
+
+	/// <summary>
+	/// Provides data for the <see cref="UserPopup.Opening"/> event.
+	/// </summary>
+	public class UserPopupOpeningEventArgs : CancelEventArgs
+	{
+		/// <summary>
+		/// Creates a new instance of <see cref="UserPopupOpeningEventArgs"/>.
+		/// </summary>
+		/// <param name="opener">The component requesting the popup, or null when the popup is shown at a location.</param>
+		/// <param name="location">The requested top left corner of the popup.</param>
+		public UserPopupOpeningEventArgs(IWisejComponent opener, Point location)
+		{
+			this.Opener = opener;
+			this.Location = location;
+		}
+
+		/// <summary>
+		/// Gets the component that is requesting the popup, or null when the popup
+		/// is shown at a location.
+		/// </summary>
+		public IWisejComponent Opener { get; private set; }
+
+		/// <summary>
+		/// Gets the requested top left corner of the popup. When <see cref="Opener"/> is not null
+		/// the location is not used and is always 0,0.
+		/// </summary>
+		public Point Location { get; private set; }
+	}
+
+	/// <summary>
+	/// Represents the method that will handle the <see cref="UserPopup.Opening"/> event.
+	/// </summary>
+	/// <param name="sender">The <see cref="UserPopup"/> that is about to open.</param>
+	/// <param name="e">A <see cref="UserPopupOpeningEventArgs"/> that contains the event data.</param>
+	public delegate void UserPopupOpeningEventHandler(object sender, UserPopupOpeningEventArgs e);
 }
